Each owned shop item can be switched on or off by itself, so several items can be active together. For items that should replace one another, we need a per-tile option: switching one owned item on turns the others off, saves that, and updates their tiles.

Today a click on an owned item in BuyItem flips only that item's itemActive. Only that entry is added to or removed from User.ListOfItemsActive, and only this tile is redrawn through SetStateItemBought(true). No other ItemData is touched. Say items 101 and 102 are both owned and 101 is active. A click on 102 leaves both active, with both entries in User.ListOfItemsActive and both tiles showing the active marker. That is fine for items that stack. There is no way to make a set of items mutually exclusive.

I want a public inspector flag, OnlyOneActive, that defaults to false so existing tiles behave exactly as now. It is set per tile because the shop screen builds rows from a prefab, so a designer can turn it on for a shop whose items should exclude each other. When the flag is set and the click has just turned this item on, I walk GameDataController.Instance.GetListOfItems(). Every other item with itemActive gets it set to false, and its entry is dropped from User.ListOfItemsActive with RemoveAll. The existing SaveUserDataToDevice call further down then persists the cleared entries together with the new one. I don't want another list of "exclusive" ids: the flag on the tile is simpler and needs no new data format.

The other tiles have to show the change too. The shop screen builds a row per item and draws it with Refresh, which calls SetStateItemBought with ShopController's purchase state. That reads itemActive again. So after clearing the others I call Refresh on every other ItemScript found with FindObjectsOfType, and skip this one, since it is redrawn at the end of BuyItem anyway. Unpurchased tiles pass false through Refresh and keep showing their price. Turning an item off while the flag is set touches nothing else, so the player can still have no item active.

A test should set the flag, own 101 (active) and 102, and click 102. The expected state is 101 inactive and missing from User.ListOfItemsActive, with its inactive marker showing, and 102 active. With the flag unset, the same click should still leave both active.

@@ -17,6 +17,8 @@
     public Image SpriteItemBoughtInactive;
 	public Transform ItemPriceGroup;
 	public int ItemId;
+	// When set, activating this owned item deactivates every other active item.
+	public bool OnlyOneActive = false;
 public void SetItemSprite(Sprite itemSprite)
 {
      SpriteItemBackground.sprite = itemSprite;
@@ -85,6 +87,23 @@
            // an entry only if none exists and loses one only if it is present, so repeated clicks
            // never duplicate it.
            itemData.itemActive = !itemData.itemActive;
+           // With OnlyOneActive set, turning this item on turns every other active item off and
+           // redraws their tiles.
+           if(OnlyOneActive && itemData.itemActive)
+           {
+               foreach(ItemData otherData in GameDataController.Instance.GetListOfItems())
+               {
+                   if(otherData.itemId != itemData.itemId && otherData.itemActive)
+                   {
+                       otherData.itemActive = false;
+                       User.ListOfItemsActive.RemoveAll(x=>x.ItemId== otherData.itemId);
+                   }
+               }
+               foreach(ItemScript otherItem in FindObjectsOfType<ItemScript>())
+               {
+                   if(otherItem != this) otherItem.Refresh();
+               }
+           }
            //Add item to user
                if(itemData.itemActive && User.ListOfItemsActive.Find(x=>x.ItemId== itemData.itemId)==null)
                {
